The Windows-app listing test only checks the package filter with a mix of packages. The framework and non-removable entries in it are also not the news app, so the test would still pass if those two flags were ignored. Each filter rule needs a case of its own, applied to a package that would otherwise be listed, so that a rule that stops working fails on its own.

Today one test, WindowsAppIsListedThenRemoved, writes a single appx.json holding four packages. Three of them should be dropped: Microsoft.VCLibs.140.00 with IsFramework true, Microsoft.XboxGamingOverlay with NonRemovable true, and Contoso.Unknown, which the comment calls unknown. The test then asserts that exactly one package, Microsoft.BingNews, is listed. The weakness is that the flagged entries are not packages the filter would otherwise accept. If the service ignored IsFramework or NonRemovable, VCLibs and the Xbox overlay would probably still be dropped for not being in the catalogue, and Assert.Single would still pass. The flags are set, but nothing shows that they matter.

I want a case for each rule, run on its own. The news app is the package that is known to pass. Setting IsFramework true on it, or NonRemovable true, must then make Installed() empty. If that holds, the flag really is what drops it. I also keep the unknown-name case (Contoso.Unknown with both flags false) as its own row, so the catalogue rule is covered the same way. A [Theory] with three InlineData rows (name, framework, nonRemovable) suits this. A fresh [Fact] per rule would repeat the same JSON three times.

The existing test writes appx.json with a raw File.WriteAllText and relies on its own earlier CreateDirectory of a subfolder to make State exist. The new cases write no subfolder, so they need the directory created explicitly. I add an Appx helper next to Source that creates State and overwrites appx.json, and I switch the existing test's write to it. That write keeps the same content and path, so that test behaves exactly as before.

For the JSON, I build one entry with a $$ raw interpolated string, as the existing test does. Booleans go in through ToString().ToLowerInvariant(), so true becomes the JSON literal true. InstallLocation stays empty, as in the dropped entries of the existing test. Each row should give an empty list for the flag or name it sets. Even if the service also looked at the location, the expected result would still be empty. The rows share the "settings" collection with the other classes, so they don't run in parallel with the listing test that writes the same file.

Two examples. Microsoft.BingNews with IsFramework true and NonRemovable false is not exercised today. With the new row, Installed() must be empty, and it fails if the framework flag is ignored. Microsoft.BingNews with IsFramework false and NonRemovable true likewise must list nothing. Contoso.Unknown with both flags false gives an empty list, pinning the catalogue rule alone. The existing mixed test still asserts the single BingNews entry, its 4096-byte size, and its removal, unchanged.

@@ -40,6 +40,13 @@
         // Each call overwrites the whole file, so whatever source the last call wrote is the one
         // in force.
         File.WriteAllText(Path.Combine(State, "winget.json"), json);
+    }
+
+    private static void Appx(string json)
+    {
+        // As with Source, the folder may not exist yet, and each call replaces the whole list.
+        Directory.CreateDirectory(State);
+        File.WriteAllText(Path.Combine(State, "appx.json"), json);
     }
 
     [Fact]
@@ -95,7 +102,7 @@
         // package's install folder.
         File.WriteAllBytes(Path.Combine(folder, "app.bin"), new byte[4096]);
         // Only the news app passes the filter: the framework, the non-removable app and the unknown one don't.
-        File.WriteAllText(Path.Combine(State, "appx.json"), $$"""
+        Appx($$"""
             [{"Name":"Microsoft.BingNews","PackageFullName":"Microsoft.BingNews_4.1.2_x64__8wekyb3d8bbwe","InstallLocation":"{{folder}}","IsFramework":false,"NonRemovable":false,"SignatureKind":"Store"},
              {"Name":"Microsoft.VCLibs.140.00","PackageFullName":"Microsoft.VCLibs.140.00_14_x64__8wekyb3d8bbwe","InstallLocation":"","IsFramework":true,"NonRemovable":false,"SignatureKind":"Store"},
              {"Name":"Microsoft.XboxGamingOverlay","PackageFullName":"Microsoft.XboxGamingOverlay_7_x64__8wekyb3d8bbwe","InstallLocation":"","IsFramework":false,"NonRemovable":true,"SignatureKind":"Store"},
@@ -111,6 +118,20 @@
         Assert.Empty(WindowsAppsService.Installed());
         // The removal is expected to leave a history record of kind "winapp".
         Assert.Contains(HistoryService.Snapshot(), r => r.Kind == "winapp");
+    }
+
+    [Theory]
+    [InlineData("Microsoft.BingNews", true, false)]
+    [InlineData("Microsoft.BingNews", false, true)]
+    [InlineData("Contoso.Unknown", false, false)]
+    public void EachFilterRuleDropsAPackageOnItsOwn(string name, bool framework, bool nonRemovable)
+    {
+        // The news app passes the filter when nothing is set, so setting one flag on it shows that
+        // this flag alone drops it; the unknown name checks the catalogue rule with no flag set.
+        Appx($$"""
+            [{"Name":"{{name}}","PackageFullName":"{{name}}_1_x64__8wekyb3d8bbwe","InstallLocation":"","IsFramework":{{framework.ToString().ToLowerInvariant()}},"NonRemovable":{{nonRemovable.ToString().ToLowerInvariant()}},"SignatureKind":"Store"}]
+            """);
+        Assert.Empty(WindowsAppsService.Installed());
     }
 
     [Fact]
